The pawn skill test scene fails without explaining itself. Pressing a skill button before "init" does nothing visible. If the fixed hero, either of its skills or its actor is missing, "init" most likely dies on a null reference that doesn't say which data is absent, and it can leave an actor behind. Asking for the scene's manager when there is none silently returns null.

Each case should say what is wrong, in the console and, for the buttons, on screen too. An "init" that finds data missing should spawn nothing. Working setups should behave as before.

This scene exists so that someone can press a button and watch a hero use its skills, so a press with no effect is its worst outcome. Today both skill buttons loop over m_pawnList and call UseSkill or UseBig on each entry. Before "init" has produced a hero the list is probably empty, so the loops run zero times and the tester sees nothing. The comment above the "init" button admits this order matters, but only someone reading the source learns it.

The other weak point is init itself. It fetches the hero with ID 101001000 and reads hero.Resource on the very next line, with no check between. It then passes the results of GetFormationSkillDataById for hero.LSkill0 and hero.LSkill1 straight into SetData. I expect these lookups to return null for an unknown ID, which still has to be checked in GameDataManager. If they do, a missing hero surfaces as a bare null reference with no ID in it, and a missing skill probably fails inside SetData, one step further from the cause.

The order makes the skill case worse. The actor renderer is created under this transform before either skill is looked up. If the skill step then throws, the actor is already in the scene and the method never gets as far as finishing the hero, so each retry may leave another one standing there. I therefore want every data lookup done first and the actor created only once hero and both skills are present. As far as these lines show, the lookups only need IDs from the hero, so moving them ahead of the actor should make no difference when everything is found.

I considered wrapping init in a try/catch and reporting the exception. That would produce a message, but still the vague one, and the stray actor would remain. Explicit checks can name the ID. I also considered spawning the hero with whichever skill does exist, but a test hero with half its skills misleads the person testing, so I prefer to stop. For the skills I collect both slots into one message, so a hero missing both is fixed in one pass instead of two. The actor gets its own check after creation, naming hero.Resource, because a creator given a bad resource may return null; if it throws instead, that exception still comes through as it does now.

The messages go through one small method that logs an error and keeps the text, and OnGUI draws that text below the two left-hand buttons, which end at y 220. The console alone would be easy to miss in a running test scene. Pressing "init" clears the kept text before anything else, so a successful retry leaves a clean screen. There is one trap: after a failed "init" the list can still be empty, and pressing "normalSkill" would replace the real reason with advice to press "init". So the empty-list message is only raised when no message is already showing. That also keeps repeated presses from filling the console.

GetInstance is a separate matter. It searches the scene and returns whatever it finds, including null. FightGameObjectCreator takes .gameObject from the result directly when it creates an effect, so a scene without this component fails there with nothing pointing at the cause. I log an error when the search finds nothing and still return null, so the contract stays the same for any caller that tests for it. Since nothing is cached in that case, every such call logs again, which is reasonable when every such call fails.

Take the first press of "normalSkill" with an empty list. At present the loop is skipped and nothing appears. With the change the loop is still skipped, but the label and console say that "normalSkill" has no pawn to act on and that "init" comes first. Now take a hero whose LSkill1 is 7 with no matching data. At present an actor is created and then null goes into SetData. With the change the message reads "Hero 101001000 lacks formation skill data: LSkill1=7. No hero spawned." and no actor is created.

The comment by the "init" button says every press adds a hero, which stops being true once a press can be refused, so it needs rewording. The game mode switch and the data load still happen before init, even when init then refuses.

Tests should pin down that missing skill data leaves no new child under the transform, that a message naming both slots appears when both are missing, that a skill press after a failed "init" keeps the earlier reason, and that a good "init" clears the text.

@@ -11,6 +11,7 @@
 	{
 		if (GUI.Button(new Rect(20,20,100,100), "normalSkill"))
 		{
+			checkPawnsSpawned("normalSkill");
 			for (int i = 0; i< m_pawnList.Count; ++i)
 			{
 				m_pawnList[i].UseSkill();
@@ -19,20 +20,42 @@
 
 		if (GUI.Button(new Rect(20,120,100,100), "bigSkill"))
 		{
+			checkPawnsSpawned("bigSkill");
 			for (int i = 0; i< m_pawnList.Count; ++i)
 			{
 				m_pawnList[i].UseBig();
 			}
 		}
 
-		// "init" must be pressed before the skill buttons do anything. Each press adds another
-		// hero to the list.
+		// "init" must be pressed before the skill buttons have a pawn to act on. Each press adds
+		// another hero to the list, unless its data is missing.
 		if (GUI.Button(new Rect(Screen.width - 100,20,100,100), "init"))
 		{
+			m_errorText = null;
 			GlobalValue.GameMode = GameEnum.GameType.Editor;
 			GameDataManager.GetInstance().Initialize();
 			init();
 		}
+
+		if (!string.IsNullOrEmpty(m_errorText))
+		{
+			GUI.Label(new Rect(20,240,Screen.width - 40,60), m_errorText);
+		}
+	}
+	// The last problem, shown on screen until "init" is pressed again.
+	string m_errorText;
+	void checkPawnsSpawned(string buttonName)
+	{
+		// A message already on screen, such as a failed init, is the real reason and is kept.
+		if (m_pawnList.Count == 0 && string.IsNullOrEmpty(m_errorText))
+		{
+			reportError("\"" + buttonName + "\" has no pawn to act on. Press \"init\" first.");
+		}
+	}
+	void reportError(string message)
+	{
+		m_errorText = message;
+		Debug.LogError("PawnSkillEditMgr: " + message, this);
 	}
 	static PawnSkillEditMgr m_instance;
 	public static PawnSkillEditMgr GetInstance()
@@ -42,19 +65,48 @@
 			// The scene lookup runs until a PawnSkillEditMgr is found, and the result is then
 			// cached.
 			m_instance = GameObject.FindObjectOfType<PawnSkillEditMgr>();
+			if (m_instance == null)
+			{
+				Debug.LogError("PawnSkillEditMgr: no active PawnSkillEditMgr found in the scene.");
+			}
 		}
 		return m_instance;
 	}
 	void init()
 	{
-		HeroData hero = GameDataManager.GetInstance().GetHeroDataByID(101001000);
+		const int heroID = 101001000;
+		HeroData hero = GameDataManager.GetInstance().GetHeroDataByID(heroID);
+		if (hero == null)
+		{
+			reportError("No hero data for ID " + heroID + ". No hero spawned.");
+			return;
+		}
+
+		// The skills are looked up before the actor is created, so that missing data leaves no
+		// stray actor in the scene.
+		var skill0 = GameDataManager.GetInstance ().GetFormationSkillDataById (hero.LSkill0);
+		var skill1 = GameDataManager.GetInstance ().GetFormationSkillDataById (hero.LSkill1);
+		string missing = null;
+		if (skill0 == null) missing += " LSkill0=" + hero.LSkill0;
+		if (skill1 == null) missing += " LSkill1=" + hero.LSkill1;
+		if (missing != null)
+		{
+			reportError("Hero " + heroID + " lacks formation skill data:" + missing + ". No hero spawned.");
+			return;
+		}
+
 		ActorRendererBase actor = FightGameObjectCreator.CreateActorRendererInTransform(hero.Resource, transform, true);
+		if (actor == null)
+		{
+			reportError("No actor could be created for hero " + heroID + " from resource " + hero.Resource + ". No hero spawned.");
+			return;
+		}
 
 		PawnSkillBase.PawnSkillData[] data = new PawnSkillBase.PawnSkillData[2];
 		PawnSkillBase.PawnSkillData formationSkillData = new PawnSkillBase.PawnSkillData();
 		PawnSkillBase.PawnSkillData formationSkillData1 = new PawnSkillBase.PawnSkillData();
-		formationSkillData.SetData(GameDataManager.GetInstance ().GetFormationSkillDataById (hero.LSkill0));
-		formationSkillData1.SetData(GameDataManager.GetInstance ().GetFormationSkillDataById (hero.LSkill1));	
+		formationSkillData.SetData(skill0);
+		formationSkillData1.SetData(skill1);
 		data[0] = formationSkillData;
 		data[1] = formationSkillData1;
 		// No controller is passed, so this hero belongs to no formation.
